Every toast on screen does more work than its animation needs. Each frame of both moves looks up the same object again through the engine. Each toast also keeps two coroutines alive for one linear sequence, and starts a fade that lasts no time just to make the text transparent. Several stacked toasts multiply that cost during play. Please make the toast animation cheaper per frame and per show. What the player sees must stay the same: same positions on each frame, same wait, same fades, same moment of destruction, and live changes to the public settings still take effect.

The animation is a strict sequence: fly from StartingPosition to MiddlePosition, wait for VisibleTime, fade while moving to EndingPosition, then call DestroyToast. Today it is spread over two coroutines, with FlyIn ending in a yield on StartCoroutine(FadeOut()). Both movement loops go through the transform property on every pass, and the opening transparency is made by a CrossFadeAlpha with a duration of zero. None of this is wrong in its result, but it is all repeated for every toast, and the Toaster instantiates a new one from a prefab each time.

The per-frame part matters most. The transform property on a component is a call from managed code into the engine, and here it always returns the same object. The assignment to localPosition is a real engine call too, but that one does the work we want. So each frame makes two engine calls where one is enough. I read the transform once at the start of the sequence into a local and use it in both loops. An iterator keeps its locals between yields, so the reference survives every frame and the wait.

I considered a field filled in Awake, which would also serve methods outside the animation. I prefer the local because toasts are probably instantiated from a prefab that may start inactive, and then Awake would not have run before the first calls on the component. A local read when the sequence begins has no such ordering question. Reparenting during the animation is also safe, since the Transform object itself stays the same and localPosition is still relative to whatever parent it has at that moment.

The second coroutine gives nothing back. FlyIn only waits for FadeOut to finish and has no work after it, so the outer iterator and its coroutine stay allocated and suspended for the wait and the whole second move. Putting both legs in one method, PlayAnimation, removes one iterator and one coroutine per toast. The timing does not shift: StartCoroutine runs FadeOut at once up to its first yield, so the WaitForSeconds already begins in the same frame in which the first loop ends, and it does so in the merged method too. The single progress variable is set back to 0 before the second loop.

For the initial transparency, CrossFadeAlpha(0f, 0f, true) sets up a tween whose only effect is to put the alpha at zero immediately. Calling SetAlpha(0f) on the text's canvasRenderer writes the same value directly. The following fade to 1 over one second still starts from transparent, because the cross fade takes its starting alpha from that renderer. The two real fades remain as CrossFadeAlpha calls, since there the tween does useful work.

Take FlyInSpeed 0.25, a start at y 0 and a middle at y 100. The first loop writes y 25, 50, 75 and 100 on four frames, and the second leg also takes four. Today that means eight reads of transform and two coroutines of our own; afterwards it is one read and one coroutine, with the same eight positions. With a speed of 0.3 the fourth step brings progress to about 1.2, and Vector3.Lerp clamps it, so the toast still lands exactly on y 100.

I deliberately leave the loops reading FlyInSpeed and the position fields on every pass. Working out a step vector once per leg would save a little arithmetic, but a value changed while the toast is moving would then be ignored, and adding up steps could miss the exact end position. Those are plain managed field reads, so the gain would be small next to the engine call. Progress also stays per frame, because switching to elapsed time would change how long the moves last.

A play mode test should record localPosition on each frame for the two speeds above and compare it with the expected sequence. It should also check that the text is practically transparent right after the show, that nothing moves during VisibleTime, and that the destroy callback runs exactly once after the last step. Changing EndingPosition during the wait and seeing the toast head there would pin down the live fields.

@@ -54,7 +54,7 @@
             // cannot play.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(FlyIn());
+                StartCoroutine(PlayAnimation());
             }
             // Since this component gets disabled, we should destroy... or call for destruction/remove from list.
             else if (_onToastDestroy != null)
@@ -69,10 +69,19 @@
             }
         }
 
-        IEnumerator FlyIn()
+        /// <summary>
+        /// Plays the whole sequence in a single coroutine: fly in, wait, fly out while fading,
+        /// destroy.
+        /// </summary>
+        IEnumerator PlayAnimation()
         {
-            // Fading to zero over no time first makes every show start from fully transparent.
-            Message.CrossFadeAlpha(0f, 0f, true);
+            // Every read of the transform property is a call into the engine, so it is read once
+            // here and shared by both moves.
+            Transform toastTransform = transform;
+
+            // Setting alpha directly makes every show start from fully transparent, without
+            // starting a tween that lasts no time.
+            Message.canvasRenderer.SetAlpha(0f);
             Message.CrossFadeAlpha(1, 1f, true);
 
             float progress = 0;
@@ -80,22 +89,22 @@
             {
                 // Progress per frame, so the move speed depends on the frame rate.
                 progress += FlyInSpeed;
-                transform.localPosition = Vector3.Lerp(StartingPosition, MiddlePosition, progress);
+                toastTransform.localPosition = Vector3.Lerp(StartingPosition, MiddlePosition, progress);
                 yield return null;
             }
-            yield return StartCoroutine(FadeOut());
-        }
 
-        IEnumerator FadeOut()
-        {
+            // The wait and the second move continue in this coroutine, so no second one has to be
+            // started and waited for.
             yield return new WaitForSeconds(VisibleTime);
             Message.CrossFadeAlpha(0f, 1f, true);
 
-            float progress = 0;
+            progress = 0;
             while (progress < 1f)
             {
+                // The fields are read on every pass, so changes made during the wait or the move
+                // still apply.
                 progress += FlyInSpeed;
-                transform.localPosition = Vector3.Lerp(MiddlePosition, EndingPosition, progress);
+                toastTransform.localPosition = Vector3.Lerp(MiddlePosition, EndingPosition, progress);
                 yield return null;
             }
             DestroyToast();
